Formatted times always show up to five decimal places of a second once sub-seconds apply. A display that only needs milliseconds, or whole seconds, cannot ask for less, and one that needs the full microseconds we keep cannot ask for more. Let the caller of the time formatting choose how many places to show, from none up to six, and refuse numbers outside that range. Callers that do not choose keep five. A time whose fraction is too small for the places shown should read as a whole-second time, with no dangling decimal separator in any culture.

FormatTimeValue decides whether a time deserves sub-seconds and, if so, extends the format before calling ToString. The decision is flexible, because it looks at the duration, at the time itself and at the format. The amount of detail is not: the pattern handed to GenerateSubSecondsFormat is the literal "FFFFF", so every caller gets up to five places and has no say in it.

That number fits neither end well. A narrow label that only wants milliseconds gets two places more than it can use. Something that wants the full resolution loses the last digit, because DateTimeSecondPrecision says six places are kept while the pattern stops at five. The constant MaximumTimeDecimalPrecision already holds the value 5 and clearly means this limit, yet the formatting repeats it as five letters in a string.

A caller can work around this today by writing the fraction into the format, since the code leaves a format alone when "s" is followed by the decimal separator. That gives up the useful part, though: the fraction would then no longer depend on how short the duration is, and the caller would have to assemble a culture-specific separator by hand. I want the existing decision to stay in charge and only the number of places to become a choice.

So I add a FormatTimeValue overload with a fourth argument, decimalPlaces, and let the three-argument method call it with MaximumTimeDecimalPrecision. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the date and time formatter in the data library already calls the method with three arguments. A separate overload keeps that call compiling and running exactly as written, including for assemblies that are not rebuilt. A settable static property would be worse still, because one display's choice would leak into all the others.

The allowed range is 0 to DateTimeSecondPrecision, which is 6. DateTime can format a seventh digit, but conversions here keep microseconds, so a seventh place would promise detail that the rest of this class rounds away. A value outside the range is a programming mistake, and I throw ArgumentOutOfRangeException rather than clamp it, because silently showing a different number of digits is hard to notice. The check sits at the top, so a bad value fails for every duration and not only when sub-seconds happen to apply.

The pattern itself becomes a string of decimalPlaces letters F. For 5 that is the same "FFFFF" as now. Capital F keeps the present habits: trailing zeros are dropped and the remaining digits are cut off, not rounded. I keep the cut on purpose, because rounding could carry a label into the next second and make it disagree with the whole-second text of the same time. The comment on the constant says so, since a reader would otherwise have to guess.

The test that guards the pattern needs care. At present it asks whether dt.Ticks % 10000000 is non-zero, that is, whether there is any fraction at all. With fewer places, many more times have a fraction that exists but cannot be seen. For such a time .NET emits no digits for F, and it also takes back a preceding separator only when that separator is a period. In a culture with a decimal comma the comma stays behind at the end of the seconds. This can already happen today for fractions below ten microseconds, and at three places it would happen for anything below a millisecond.

I therefore replace that test with HasVisibleSubseconds, which compares the ticks past the whole second with the smallest fraction that the requested places can show. It starts from TimeSpan.TicksPerSecond and divides by ten once per place, so three places need at least 10,000 ticks and five need at least 100. With zero places the threshold stays at a full second, which the remainder can never reach, so no fraction is added and GenerateSubSecondsFormat never receives an empty pattern. That spares a special branch for zero.

Take the format "HH:mm:ss", a duration of 2 and a time of 12:30:15 plus 1,234,567 ticks, in a culture with a decimal period. The present lines give 12:30:15.12345. The three-argument call still gives that. With three places the new lines give 12:30:15.123, with six 12:30:15.123456, and with zero 12:30:15. This assumes that GenerateSubSecondsFormat puts the separator and the given pattern right after the seconds whatever the pattern's length, which is probably so but still has to be checked.

Now take the same time with only 40 ticks past the second, in a culture with a decimal comma. The present test sees a non-zero remainder, the format gains ",FFFFF", no digit is visible, and the text comes out as 12:30:15 followed by a bare comma. Under the new test 40 is less than 100, the format stays as it is and the result is 12:30:15. This is the one thing an existing three-argument caller can notice, and it is wanted. With six places the threshold is 10 ticks, so the same time reads 12:30:15,000004.

Some things deliberately do not move. The duration condition is untouched, so asking for six places does not force sub-seconds onto a long duration without a fraction. A format that already spells out its own fraction still wins over decimalPlaces, and I document that on the parameter, because it is the case most likely to surprise. The comment above the condition says that any sub-second part is enough, which stops being true, so it has to mention the requested places.

Tests should pin the three-argument result against the four-argument one with 5, and then 0, 3 and 6 places for a time with seven significant digits. They should cover a fraction exactly at the threshold and one tick below it, for instance 10,000 and 9,999 ticks at three places, under both a period and a comma culture. Beyond that, -1 and 7 must throw even for a long whole-second duration, and a format that already contains a fraction must come through unchanged.

@@ -35,9 +35,13 @@
         public const double DateTimeSecondsFor1970 = 62135596800;
         /// <summary>
         /// Decimal places kept for sub-seconds, i.e. microseconds, which are coarser than the 100
-        /// ns tick.
+        /// ns tick. This is also the largest number of places a formatted time can show.
         /// </summary>
         public const int DateTimeSecondPrecision = 6;
+        /// <summary>
+        /// Decimal places up to which a formatted time shows sub-seconds when the caller does not
+        /// ask for another number. Further digits are cut off, not rounded.
+        /// </summary>
         public const int MaximumTimeDecimalPrecision = 5;
 
         /// <summary>
@@ -331,8 +335,35 @@
         /// <summary>
         /// Format the time value into a nice string based on the format.
         /// </summary>        
+        /// <param name="format">The date and time format, or null for the current culture's short date and long time.</param>
+        /// <param name="duration">Required. The duration in seconds that decides whether sub-seconds are shown.</param>
+        /// <param name="dt">Required. The time to format.</param>
+        /// <returns>Returns the formatted time, with up to MaximumTimeDecimalPrecision decimal places.</returns>
         public static String FormatTimeValue(String format, double duration, DateTime dt)
         {
+            return FormatTimeValue(format, duration, dt, TimeUtilities.MaximumTimeDecimalPrecision);
+        }
+
+        /// <summary>
+        /// Format the time value into a nice string based on the format, showing sub-seconds up to
+        /// the requested number of decimal places.
+        /// </summary>
+        /// <param name="format">The date and time format, or null for the current culture's short date and long time.</param>
+        /// <param name="duration">Required. The duration in seconds that decides whether sub-seconds are shown.</param>
+        /// <param name="dt">Required. The time to format.</param>
+        /// <param name="decimalPlaces">
+        /// Required. The most decimal places to show, from 0 (whole seconds) to
+        /// DateTimeSecondPrecision. It has no effect on a format that already has its own
+        /// sub-seconds.
+        /// </param>
+        /// <returns>Returns the formatted time.</returns>
+        public static String FormatTimeValue(String format, double duration, DateTime dt, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > TimeUtilities.DateTimeSecondPrecision)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
             var formattedpoint = "";
 
             if (format == null)
@@ -346,10 +377,11 @@
             var ci = CultureInfo.CurrentCulture;
             // Sub-seconds are shown for short durations, or when the duration has a fraction at
             // 6-place precision. Even then they are added only if dt itself has a sub-second part
-            // and the format lacks "s" followed by the decimal separator.
+            // that is visible at the requested decimal places and the format lacks "s" followed by
+            // the decimal separator.
             if (duration <= TimeUtilities.MaximumSubsecondRange || intfrac != 0)
             {
-                var iff = ((dt.Ticks % 10000000) != 0);
+                var iff = HasVisibleSubseconds(dt, decimalPlaces);
                 if (iff)
                 {
                     var ndfs = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -357,7 +389,9 @@
 
                     if (format.Contains(tp) == false)
                     {
-                        format = ContextBase.GenerateSubSecondsFormat(format, "FFFFF");
+                        // "F" drops trailing zeros, so decimalPlaces is an upper limit.
+                        var subSecondsPattern = new string('F', decimalPlaces);
+                        format = ContextBase.GenerateSubSecondsFormat(format, subSecondsPattern);
 
                     }
                 }
@@ -365,6 +399,25 @@
 
             formattedpoint = dt.ToString(format, ci);
             return formattedpoint;
+        }
+
+        /// <summary>
+        /// Indicates whether the sub-second part of a time has a non-zero digit within the given
+        /// number of decimal places.
+        /// </summary>
+        private static bool HasVisibleSubseconds(DateTime dt, int decimalPlaces)
+        {
+            // Smallest fraction that can be shown, e.g. 10,000 ticks (1 ms) for 3 places. For 0
+            // places it stays a whole second, which the remainder below never reaches.
+            long smallestShown = TimeSpan.TicksPerSecond;
+            for (int place = 0; place < decimalPlaces; place++)
+            {
+                smallestShown /= 10;
+            }
+
+            // A smaller fraction would give no digits, and .NET then only removes the separator
+            // in front of them if it is a period.
+            return (dt.Ticks % TimeSpan.TicksPerSecond) >= smallestShown;
         }
 
         #endregion
